Every event on the session event provider (add-participant complete, connect complete, participant change, disconnect, bye, receive data, kick-out) repeats the same add sequence: look up the connection point if needed, create a sink, advise it, store the cookie and list it. The repetition hides one gap. If advising fails right after the first lookup, the provider keeps holding a connection point that has no sinks at all. Adding a handler should go through one shared path for all seven events. A failed first add should leave the provider as if nothing had been added, with the exception still reaching the caller.

Each of the seven add methods does the same thing under `lock (this)`. It calls `Init` when `m_ConnectionPoint` is null and creates a new `_IRTXCMDSessionEvents_SinkHelper`. It calls `m_ConnectionPoint.Advise`, stores the cookie in `m_dwCookie`, sets one delegate field and adds the sink to `m_aEventSinkHelpers`. Apart from the signature, the only line that differs between them is the one naming the delegate field. Any fix to the add sequence has to be copied into seven places, and nothing keeps those copies from drifting apart.

The gap is in how the sequence handles a failing `Advise`. When `m_ConnectionPoint` is null, `Init` runs first. It assigns the found connection point to `m_ConnectionPoint` and a fresh, empty `ArrayList` to `m_aEventSinkHelpers`. Then `Advise` runs. If it throws, the exception leaves the lock, and the provider now holds a live connection point with a list whose `Count` is 0.

Take a first `add_OnBye` whose `Advise` throws. Today the caller gets the exception. `m_ConnectionPoint` still refers to the looked-up connection point and `m_aEventSinkHelpers.Count` is 0. A following `remove_OnBye` finds the list non-null, computes `cnt` as 0, runs no iterations and changes nothing. A following add sees a non-null `m_ConnectionPoint`, skips `Init` and reuses the connection point that was found for the failed call. The only thing that releases it is the cleanup method, and only if someone calls it.

The remove methods already release the connection point as soon as the list becomes empty. So "connection point held" and "at least one sink listed" are meant to go together. The field comment on `m_ConnectionPoint` says as much: non-null only while at least one sink is advised. The failed first add is the one path that breaks this.

I want one private method that every add calls, holding the shared part of the sequence. It runs `Init` when no connection point is held, creates the sink and advises it. It stores the cookie, lists the sink and returns it. Each public add keeps its own `lock (this)` and calls this method. It then sets its own delegate field on the returned sink before leaving the lock.

I keep the delegate assignment in the caller because each event writes a different field. Setting it after the sink is listed also keeps the original order, where the delegate was set only after `Advise` succeeded. The lock is still held at that point. A remove or the cleanup method therefore cannot see the listed sink before its delegate is set.

The shared method also takes `lock (this)`. The monitor is re-entrant, so this costs nothing when an add already holds it. It also means the method stays safe if it is ever called from somewhere that does not take the lock first.

For the failure, I wrap `Advise` in a `catch (Exception)` that rethrows with `throw;`. The caller gets the same exception, with the same type and stack, as today. Before rethrowing, the handler checks whether `m_aEventSinkHelpers.Count` is 0. If so, it does what the last remove does: `Marshal.ReleaseComObject(m_ConnectionPoint)`, then sets both fields to null.

I test the list count rather than recording whether this call ran `Init`. The count is the actual condition that matters. With the rollback in place, "connection point held with an empty list" cannot happen after the first add either. So the count test and an "Init ran in this call" flag give the same answer. The count states the rule more directly.

The list is never null inside that handler. `m_ConnectionPoint` is non-null there, and every path that sets it also sets the list: `Init` assigns both, and the removes clear both together.

I also considered moving the remove methods onto a shared path. Each one compares a different delegate field, so sharing them would need a predicate per event. Their cleanup already matches the rule above. I leave them as they are and keep this change to the add side, where the real gap is. The constructor, `Init`, the removes and the cleanup method stay untouched.

Now the example under the new lines. A first `add_OnBye` whose `Advise` throws still throws the same exception to the caller. Afterwards `m_ConnectionPoint` is null and `m_aEventSinkHelpers` is null. A following `remove_OnBye` returns early on the null list. The next add runs `Init` again and looks up a fresh connection point instead of reusing the old one. The cleanup method also returns early on the null connection point, just as it would if nothing had ever been added.

A second example shows what does not change. Suppose two handlers are listed and a third add's `Advise` throws. The count is 2, so the handler skips the release and only rethrows. The two existing sinks stay advised, the connection point stays held, and the failed handler is not listed. That is exactly today's outcome.

Every add changes, so every nearby comment that described the inline sequence has to be corrected. The comments that mentioned `Init`, `Advise` and the cookie being stored before listing now describe the shared path. They move into its summary and body, or are reworded where the add calls it. The class summary at the top still holds: each add still creates its own sink helper, advises it and lists it with its cookie and delegate. The comments on the remove side are unaffected.

Callers see the same public `add_` and `remove_` methods with the same signatures, and the `ComEventInterfaceAttribute` that names this provider type is unchanged. The only visible difference is after a failed first add: the next add performs a new connection point lookup instead of reusing the held one.

A test with a fake connection point container should pin down both examples. In the first, `Advise` throws on the very first add. The test checks that the exception propagates, that `ReleaseComObject` is applied, and that a second add calls `FindConnectionPoint` again. In the second, `Advise` throws on the third add. The test checks that no release happens and that the two earlier handlers can still be removed one at a time, with the last removal releasing the connection point. A third case should confirm that each of the seven add methods sets only its own delegate field, so that its matching remove finds the sink and the other removes do not.

@@ -47,26 +47,60 @@
             m_ConnectionPoint = pConnectionPoint;
             m_aEventSinkHelpers = new ArrayList();
         }
-        public void add_OnAddParticipantComplete(_IRTXCMDSessionEvents_OnAddParticipantCompleteEventHandler handler)
-        {
-            // The lock keeps Init, Advise and the list Add as one step, so two threads adding at
-            // once cannot both run Init or list sinks out of order.
+        /// <summary>
+        /// Shared add path for every event kind: runs Init when no connection point is held,
+        /// creates a new sink, advises it and lists it with its cookie. The caller sets the one
+        /// delegate field for its event on the returned sink while still holding the lock, so no
+        /// remove or cleanup can see the listed sink before its delegate is set. If Advise throws
+        /// while no other sink is listed, the connection point is released and both fields are
+        /// cleared again, so the next add starts over with Init instead of reusing a connection
+        /// point that has no sinks.
+        /// </summary>
+        private _IRTXCMDSessionEvents_SinkHelper AdviseNewSink()
+        {
+            // The monitor is re-entrant, so taking it again here costs nothing when an add
+            // already holds it.
             lock (this)
             {
                 if (m_ConnectionPoint == null) Init();
                 // A new sink per handler gives each handler its own cookie, so it can be unadvised
-                // alone. For example, adding two handlers for this event yields two sinks with two
+                // alone. For example, adding two handlers for one event yields two sinks with two
                 // cookies.
                 _IRTXCMDSessionEvents_SinkHelper eventSink = new _IRTXCMDSessionEvents_SinkHelper();
                 int cookie = 0;
-                // Advise runs before the sink is listed; if it throws, nothing is listed and the
-                // handler stays unregistered.
-                m_ConnectionPoint.Advise(eventSink, out cookie);
+                try
+                {
+                    // Advise runs before the sink is listed; if it throws, nothing is listed and
+                    // the handler stays unregistered.
+                    m_ConnectionPoint.Advise(eventSink, out cookie);
+                }
+                catch (Exception)
+                {
+                    // With no sink listed the connection point serves nobody, so it is released
+                    // just as the last remove would release it, and the exception is rethrown.
+                    if (m_aEventSinkHelpers.Count == 0)
+                    {
+                        Marshal.ReleaseComObject(m_ConnectionPoint);
+                        m_ConnectionPoint = null;
+                        m_aEventSinkHelpers = null;
+                    }
+                    throw;
+                }
                 eventSink.m_dwCookie = cookie;
+                m_aEventSinkHelpers.Add(eventSink);
+                return eventSink;
+            }
+        }
+        public void add_OnAddParticipantComplete(_IRTXCMDSessionEvents_OnAddParticipantCompleteEventHandler handler)
+        {
+            // The lock keeps the shared add path and the delegate assignment as one step, so two
+            // threads adding at once cannot both run Init or list sinks out of order.
+            lock (this)
+            {
+                _IRTXCMDSessionEvents_SinkHelper eventSink = AdviseNewSink();
                 // Only this event's delegate field is set on the sink; its other delegate fields
                 // stay null, which is why removes check for null before comparing.
                 eventSink.m_OnAddParticipantCompleteDelegate = handler;
-                m_aEventSinkHelpers.Add(eventSink);
             }
         }
         public void remove_OnAddParticipantComplete(_IRTXCMDSessionEvents_OnAddParticipantCompleteEventHandler handler)
@@ -108,16 +142,12 @@
         {
             lock (this)
             {
-                // Same pattern as the other adds: Init runs only when no connection point is held.
-                if (m_ConnectionPoint == null) Init();
-                _IRTXCMDSessionEvents_SinkHelper eventSink = new _IRTXCMDSessionEvents_SinkHelper();
-                int cookie = 0;
-                m_ConnectionPoint.Advise(eventSink, out cookie);
-                eventSink.m_dwCookie = cookie;
+                // Same pattern as the other adds: the shared add path runs Init only when no
+                // connection point is held.
+                _IRTXCMDSessionEvents_SinkHelper eventSink = AdviseNewSink();
                 // Stores the handler in the connect-complete field; the sink's other event fields
                 // stay null.
                 eventSink.m_OnConnectCompleteDelegate = handler;
-                m_aEventSinkHelpers.Add(eventSink);
             }
         }
         public void remove_OnConnectComplete(_IRTXCMDSessionEvents_OnConnectCompleteEventHandler handler)
@@ -152,17 +182,12 @@
         {
             lock (this)
             {
-                // A remove that emptied the list earlier left the connection point null, so this
-                // re-runs Init.
-                if (m_ConnectionPoint == null) Init();
-                _IRTXCMDSessionEvents_SinkHelper eventSink = new _IRTXCMDSessionEvents_SinkHelper();
-                int cookie = 0;
-                m_ConnectionPoint.Advise(eventSink, out cookie);
-                eventSink.m_dwCookie = cookie;
+                // A remove that emptied the list earlier left the connection point null, so the
+                // shared add path re-runs Init.
+                _IRTXCMDSessionEvents_SinkHelper eventSink = AdviseNewSink();
                 // Each add sets exactly one delegate field, so a sink answers only for the event
                 // it was added for.
                 eventSink.m_OnParticipantChangeDelegate = handler;
-                m_aEventSinkHelpers.Add(eventSink);
             }
         }
         public void remove_OnParticipantChange(_IRTXCMDSessionEvents_OnParticipantChangeEventHandler handler)
@@ -195,17 +220,12 @@
         {
             lock (this)
             {
-                // The lock is held across the COM Advise call, so other adds and removes wait for
-                // it.
-                if (m_ConnectionPoint == null) Init();
-                _IRTXCMDSessionEvents_SinkHelper eventSink = new _IRTXCMDSessionEvents_SinkHelper();
-                int cookie = 0;
-                m_ConnectionPoint.Advise(eventSink, out cookie);
-                eventSink.m_dwCookie = cookie;
-                // The cookie is stored on the sink before the sink is listed, so a later remove
-                // can always unadvise it.
+                // The lock is held across the COM Advise call in the shared add path, so other
+                // adds and removes wait for it.
+                _IRTXCMDSessionEvents_SinkHelper eventSink = AdviseNewSink();
+                // The sink is already listed with its cookie, but the lock is still held, so no
+                // remove sees it before this delegate is set.
                 eventSink.m_OnDisConnectDelegate = handler;
-                m_aEventSinkHelpers.Add(eventSink);
             }
         }
         public void remove_OnDisConnect(_IRTXCMDSessionEvents_OnDisConnectEventHandler handler)
@@ -241,14 +261,9 @@
             lock (this)
             {
                 // Adds for different events share one connection point and one list.
-                if (m_ConnectionPoint == null) Init();
-                _IRTXCMDSessionEvents_SinkHelper eventSink = new _IRTXCMDSessionEvents_SinkHelper();
-                int cookie = 0;
-                m_ConnectionPoint.Advise(eventSink, out cookie);
-                eventSink.m_dwCookie = cookie;
+                _IRTXCMDSessionEvents_SinkHelper eventSink = AdviseNewSink();
                 // Handlers for this event are matched only against this field when removed.
                 eventSink.m_OnByeDelegate = handler;
-                m_aEventSinkHelpers.Add(eventSink);
             }
         }
         public void remove_OnBye(_IRTXCMDSessionEvents_OnByeEventHandler handler)
@@ -284,14 +299,9 @@
         {
             lock (this)
             {
-                if (m_ConnectionPoint == null) Init();
-                _IRTXCMDSessionEvents_SinkHelper eventSink = new _IRTXCMDSessionEvents_SinkHelper();
-                int cookie = 0;
-                m_ConnectionPoint.Advise(eventSink, out cookie);
-                eventSink.m_dwCookie = cookie;
                 // Each added handler gets its own sink and its own cookie.
+                _IRTXCMDSessionEvents_SinkHelper eventSink = AdviseNewSink();
                 eventSink.m_OnRecvDataDelegate = handler;
-                m_aEventSinkHelpers.Add(eventSink);
             }
         }
         public void remove_OnRecvData(_IRTXCMDSessionEvents_OnRecvDataEventHandler handler)
@@ -327,13 +337,8 @@
         {
             lock (this)
             {
-                if (m_ConnectionPoint == null) Init();
-                _IRTXCMDSessionEvents_SinkHelper eventSink = new _IRTXCMDSessionEvents_SinkHelper();
-                int cookie = 0;
-                m_ConnectionPoint.Advise(eventSink, out cookie);
-                eventSink.m_dwCookie = cookie;
+                _IRTXCMDSessionEvents_SinkHelper eventSink = AdviseNewSink();
                 eventSink.m_OnKickoutDelegate = handler;
-                m_aEventSinkHelpers.Add(eventSink);
             }
         }
         public void remove_OnKickout(_IRTXCMDSessionEvents_OnKickoutEventHandler handler)
